A guild row breaks when one piece of its data is bad. An unknown join condition or policy, a leader unit missing from the master data, or an icon asset that does not load raises an exception partway through setup, so the row stays half filled, and the error does not say which row it was. A null guild passed to SetData fails too, instead of hiding the row.

Bad text should show as "-", a missing icon should be blank, and the rest of the row should still appear. A null guild should hide the row. Each case should log a warning naming the list position and cause.

The row is filled by a coroutine that takes each value in turn and trusts all of them. It reads the guild name, uses two positions as indexes into GUILD_JOIN_CONDITION_STR and GUILD_POLICY_STR, looks the leader unit up in the master data, and then loads an icon. None of these steps has an answer for a bad value, so the first one that throws ends the coroutine and everything after it is skipped. The header comment says the row enters View when this is done, and a row that fails on the way never gets there.

The clearest fault is in the icon callback. It checks _data for null before calling ReadIconSprite, so a failed load is evidently expected, but two lines later it calls GetIconSprite on the same _data without any check. With a null asset the guard is passed over, res becomes true, and the next statement throws a null reference exception inside the loader's callback. The check protects one call and leaves the other exposed.

The same callback has a second failure that is quieter. If ReadIconSprite itself throws, res is never set, and the loop that yields while res is false goes on polling every frame with nothing left to end it. Setting res as the first statement of the callback removes that possibility. It is safe because the coroutine only looks at res when it polls, and the callback finishes its work on the icon before returning control.

The unit lookup uses the dictionary indexer with unitId_, which throws a key-not-found exception for an id the client's master data lacks. That could probably happen when the server knows a newer unit than the installed data. I use TryGetValue instead, because a missing id is an ordinary outcome here and I want the id itself in the message. Take unit id 9001 with no master entry: today the indexer throws and no icon is requested. With the new lines the warning reads "cannot show the icon: unit 9001 is not in the master data", the icon is blanked, and the coroutine carries on past the block.

For the three texts I prefer catching the failure at the point of reading over checking bounds beforehand. A bounds check would cover the two tables but not a fault inside GetGuildName or the two position getters, and it would need writing twice. One small helper that takes the read as a delegate, returns its result, and falls back to a dash on an exception treats all three alike. It also has to be a separate method, since C# does not allow a yield inside a try block that has a catch, and wrapping the coroutine body is therefore not an option.

That choice has a cost: the warning carries the exception's own message and the name of the field, but not the offending position. I could read the position first and put it in the text, but then a getter that throws would again escape and stop the row. I value keeping the row alive more, and the list position together with the field name is enough to find the guild in the response.

As an example, suppose the join condition position comes out as 7 and the table has four entries. Under the present lines the guild name is set, the index throws, and the policy label keeps whatever text it had, with no icon load started. Under the new lines the join condition label shows "-", one warning names "join condition", and the policy label and icon are filled as normal. For a position of 2 in the same table, both versions put the same string in the label and nothing is logged.

I choose a dash over an empty string because the unit level label is deliberately left empty for guild rows. An empty join condition would look like that intended blank, while a dash tells the player that a value belongs there. For the icon I set the sprite to null, so a row that is given a second guild does not go on showing the first guild's leader next to the new name.

Clearing needs some care, because a load is asynchronous. If SetData is called again while an icon is loading, a late failure for the earlier guild could wipe the icon that belongs to the later one. SetData builds a new GuildInfo for every guild, so I keep the reference the load was started for and clear the sprite only while guildData_ is still that object. The warning is logged either way, since the asset is broken regardless of who is on the row. The successful path still assigns the sprite without that comparison, just as it does now; changing which of two successful loads wins is a different question from failure handling.

SetData has its own gap. It always creates a GuildInfo and stores the argument in infoData_, so a null guild yields a non-null guildData_ with nothing inside. The coroutine's check that guildData_ is not null therefore passes, and the read of infoData_.unitId_ fails at the latest. Leaving guildData_ null in that case lets the existing test send the row to Gone, which is what the header already promises for a row without data. The object is still activated and the state still set to Init, because the coroutine has to run for that to happen.

I do not throw an argument exception from SetData for null. The search scene calls it for each element of its guild data, and an exception there would probably stop the remaining rows from being built. One hidden row and a warning is a far smaller loss, and it matches how the other bad values are treated.

All warnings go through one method that puts the class name and listPos_ in front and passes the component as context, so selecting the message in the console leads to the object. Both scenes call SetListPos before SetData, so the position is already right when a warning is raised, even for a null guild. I use a warning and not an error because the row recovers in every one of these cases.

Existing callers see no difference with good data. SetData, SetListPos and clickDelegate_ keep their signatures, the texts come from the same tables, and the icon comes from the same two calls on the asset. A row with a dash or a blank icon keeps its guildData_, so the click handler still has a guild to work with. What I leave alone is a load whose callback never arrives: the polling still waits for it, and any time limit would be a guess without knowing how the loader behaves on slow networks.

Tests should pin down each failure by itself. An out-of-range join condition should give "-" there while the name and policy are correct; a missing unit id and a null asset should each leave sprite2D null and log one warning with the list position; a ReadIconSprite that throws should not leave the coroutine waiting; a null guild should end with the object inactive. One more case should start a load for guild A, set guild B with a good icon, then fail A's load, and check that B's icon survives. A plain valid guild should produce no warnings at all.

@@ -1,8 +1,10 @@
 /*
  * Shows one guild in a guild list. SetData wraps the API guild in a new GuildInfo, activates the
  * object and sets Init. The next Update starts CreateItem once; it fills the labels, waits for the
- * leader unit icon to load, then enters View, or Gone when no data is set. A click passes the
- * guild info and the list position stored by SetListPos to the handler.
+ * leader unit icon to load, then enters View, or Gone when no data is set. A text that cannot be
+ * read shows UNKNOWN_TEXT and an icon that fails to load is left blank; both log a warning and the
+ * row still enters View. A click passes the guild info and the list position stored by SetListPos
+ * to the handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 public class CmpGuildItem : MonoBehaviour
 {
 	public static readonly string PrefabPath = "Prefabs/Guild/ListItem/GuildItem";
+
+	// 読めない項目の代わりに表示する文字
+	private static readonly string UNKNOWN_TEXT = "-";
 
 	public delegate void OnItemClickDelegate(GuildData.GuildInfo _guildData, int _listPos);
 	public OnItemClickDelegate clickDelegate_;
@@ -78,34 +83,53 @@
 		state_ = State.Idle;
 	}
 	
+	// 表示する文字を読む。読めない時は警告を出してUNKNOWN_TEXTを返す
+	private string ReadText(string _item, System.Func<string> _read)
+	{
+		try
+		{
+			return _read();
+		}
+		catch(System.Exception e)
+		{
+			Warn("cannot read the " + _item + ": " + e.Message);
+			return UNKNOWN_TEXT;
+		}
+	}
+
 	private IEnumerator CreateItem()
 	{
 		if(guildData_ != null)
 		{
 			// 企業名
-			labelGuildName_.text = guildData_.GetGuildName();
+			labelGuildName_.text = ReadText("guild name", () => guildData_.GetGuildName());
 			// 条件
-			labelJoinCondition_.text = GuildData.Statics.GUILD_JOIN_CONDITION_STR[guildData_.GetJoinConditionPos()];
+			labelJoinCondition_.text = ReadText("join condition", () => GuildData.Statics.GUILD_JOIN_CONDITION_STR[guildData_.GetJoinConditionPos()]);
 			// 方針
-			labelPolicy_.text = GuildData.Statics.GUILD_POLICY_STR[guildData_.GetPolicyPos()];
+			labelPolicy_.text = ReadText("policy", () => GuildData.Statics.GUILD_POLICY_STR[guildData_.GetPolicyPos()]);
 			// Left empty for guild rows.
 			labelUnitLevel_.text = "";
 			// バディのマスターデータを呼び出し = 傭兵団のリーダーと同じかは不明
 			Dictionary<int, MasterUnitData> unitMasterList = MasterUnitData.Load();
 			// バディのパートナー画像名を取得
-			MasterUnitData unit = unitMasterList[guildData_.infoData_.unitId_];
-			string name = unit.imgName_;
-			bool res = false;
-			// The callback sets res, and the coroutine polls it once per frame.
-			UnitAsset.Load(name, (UnitAsset _data) => {
-				if(_data != null)
-				{
-					_data.ReadIconSprite();
-				}
-				res = true;
-				imageUnit_.sprite2D = _data.GetIconSprite();
-			});
-			while(!res) yield return 0;
+			GuildData.GuildInfo info = guildData_;
+			int unitId = info.infoData_.unitId_;
+			MasterUnitData unit;
+			if(unitMasterList.TryGetValue(unitId, out unit))
+			{
+				string name = unit.imgName_;
+				bool res = false;
+				// The callback sets res first, so a bad icon cannot keep the coroutine polling.
+				UnitAsset.Load(name, (UnitAsset _data) => {
+					res = true;
+					ShowIcon(info, name, _data);
+				});
+				while(!res) yield return 0;
+			}
+			else
+			{
+				ClearIcon(info, "unit " + unitId + " is not in the master data");
+			}
 		}
 		yield return 0;
 		if(guildData_ != null)
@@ -118,6 +142,35 @@
 		}
 	}
 
+	// 読み込んだアイコンを表示する。表示できない時は空にする
+	private void ShowIcon(GuildData.GuildInfo _info, string _name, UnitAsset _data)
+	{
+		if(_data == null)
+		{
+			ClearIcon(_info, _name + " did not load");
+			return;
+		}
+		try
+		{
+			_data.ReadIconSprite();
+			imageUnit_.sprite2D = _data.GetIconSprite();
+		}
+		catch(System.Exception e)
+		{
+			ClearIcon(_info, _name + ": " + e.Message);
+		}
+	}
+
+	private void ClearIcon(GuildData.GuildInfo _info, string _reason)
+	{
+		Warn("cannot show the icon: " + _reason);
+		// A late failure must not clear the icon of a guild that was set afterwards.
+		if(guildData_ == _info)
+		{
+			imageUnit_.sprite2D = null;
+		}
+	}
+
 	public void SetGone()
 	{
 		state_ = State.Gone;
@@ -125,9 +178,18 @@
 	
 	public void SetData(API.Guild _guildData)
 	{
-		// A new GuildInfo is built on every call, so earlier data is not reused.
-		guildData_ = new GuildData.GuildInfo();
-		guildData_.infoData_ = _guildData;
+		if(_guildData == null)
+		{
+			// Without guild data CreateItem moves the row to Gone.
+			Warn("guild data is missing");
+			guildData_ = null;
+		}
+		else
+		{
+			// A new GuildInfo is built for every guild, so earlier data is not reused.
+			guildData_ = new GuildData.GuildInfo();
+			guildData_.infoData_ = _guildData;
+		}
 		gameObject.SetActive(true);
 		state_ = State.Init;
 	}
@@ -140,6 +202,13 @@
 			clickDelegate_(guildData_, listPos_);
 		}
 	}
+
+	// どの行の警告か分かるように一覧の位置を付ける
+	private void Warn(string _message)
+	{
+		Debug.LogWarning("CmpGuildItem[" + listPos_ + "]: " + _message, this);
+	}
+
 	// 作成時にセットしておく
 	public void SetListPos(int _listPos)
 	{
